The tests can only point a named connection string elsewhere by hand: change it, wrap the check in try/finally, and retype the original catalog to put it back. A wrong or forgotten restore would break whichever test runs next on the shared fixture. The row-count helper also reaches only one of the two catalogs. Make a temporary change undo itself, and let row counts run through either accessor. Use this to check that both accessors follow their configured connection string, that leaving a change brings the earlier catalog back, and that a bulk copy leaves its source rows alone.

The test for a missing connection string name carries its own cleanup. It calls SetConnectionString with "FNMPDBConnection" and null, asserts that GetDataAccessor(DBType.FNMPSQLServer) throws NullReferenceException, and then in a finally block writes the name back with the literal "FNMP". That works, but the test has to know what the fixture originally configured, and every further test that wants a different catalog would have to copy the same shape.

The cost of getting it wrong is high for its size. The fixture is shared, and SetConnectionString saves the test host's configuration and refreshes the connectionStrings section, so a wrong value outlives the test that wrote it. A typo in the restored catalog would show up as a failure in some unrelated test, and which one would depend on the order of execution.

There is a second gap next to it. Count always asks DataAccessFactory for the DBType.SQLServer accessor, so it can only look at the catalog holding ExportedDevices and CopiedDevices. No count can be taken through the FNMPSQLServer accessor. That is why the missing-name test ends after its finally block without checking that the restored name is usable.

The natural owner of the restore is the fixture, since every write of a connection string already passes through SetConnectionString. If that method records the catalog it last wrote for each name, the fixture can answer the question the test currently answers by hand. I record it after the save and the refresh, so the dictionary only moves on once the configuration really has.

On top of that I add OverrideConnectionString, which reads the recorded catalog, applies the new one and returns an IDisposable that writes the recorded one back. A using block then gives the same guarantee as the finally: the name is restored even when an assertion inside fails. SetConnectionString keeps its signature and its void return, because the constructor's use of it is permanent and has nothing to undo.

I considered having the fixture simply reset both names to their defaults when a scope ends. That would be shorter, but it gives the wrong answer for nested changes. Suppose "FNMPDBConnection" is first pointed at "Intermediate" and then, inside that, removed. Leaving the inner block should give "Intermediate" again, not "FNMP". Remembering the previous value in each scope handles this as long as scopes close in reverse order, which using blocks ensure.

Null needs some care, because it already means that the name is absent. Recording null for a removed name fits: an override that starts from an absent name puts it back to absent. A name the fixture has never written gives null from TryGetValue as well, so leaving the scope removes it. That would lose an entry the host's configuration had from elsewhere, and I say so in the comment on the method. The tests only override the two names the fixture sets itself.

For Count I add an optional DBType parameter defaulting to DBType.SQLServer. A call such as Count("ExportedDevices") therefore goes through the same accessor as today, while Count("Devices", DBType.FNMPSQLServer) asks the other side. A separate helper for the second catalog would duplicate the conversion and the query text for no gain.

As a concrete case, take the missing-name test. Today the sequence is null, a throw, then a hand-written "FNMP", and nothing confirms that the last step took effect. With the new lines the recorded value is "FNMP" when the override begins, null applies inside the block, the same NullReferenceException is expected, and "FNMP" is written on the way out. A count of Devices through the FNMPSQLServer accessor must then give 2, which proves the restored name opens the right catalog.

The expected 2 is not a guess. The bulk copy test selects from Devices without a filter and finds exactly HOST-A and HOST-B in the copy, so the source holds two rows. I also add that count at the end of the bulk copy test, where it pins something the present assertions leave open: they look only at the copied rows, so a copy that emptied or duplicated its source would pass.

The override also makes a more useful property testable, namely that each accessor follows its own named connection string. With "FNMPDBConnection" pointed at "Intermediate", counting ExportedDevices through DBType.FNMPSQLServer should give 1. With "IntermediateDBConn" pointed at "FNMP", counting Devices through the default accessor should give 2. After each block the usual table is counted again, so both the redirect and the return are checked.

These two cases rest on the factory reading the configuration whenever an accessor is requested. For the FNMPSQLServer side, the existing expectation that a removed name throws strongly suggests it. For the SQLServer side it is probably the same, but that still has to be confirmed by running the new case; if an accessor were kept between calls, that test would reveal it, and that would be worth knowing.

The nested case deserves its own test, since it is the reason for remembering a value per scope. Inside the outer redirect the name is removed and the accessor must throw; after the inner block ExportedDevices must be countable through the same accessor again; after the outer block Devices must be. Every new case only reads, so none of them disturbs the row counts that other tests rely on, and the queries keep the select count(*) form that Count already sends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         private readonly string m_dataDir = Path.Combine(Path.GetTempPath(), "dataexport-" + Guid.NewGuid().ToString("N"));
         private readonly StubProcess m_server;
+        // The catalog last written for each connection string name; null for a removed name.
+        private readonly Dictionary<string, string> m_catalogs = new Dictionary<string, string>();
 
         public StandInDatabases()
         {
@@ -42,12 +45,44 @@
             // Without the refresh, ConfigurationManager would keep serving the cached
             // connectionStrings section instead of the values just saved.
             ConfigurationManager.RefreshSection("connectionStrings");
+            m_catalogs[name] = catalog;
+        }
+
+        /// <summary>
+        /// Does what SetConnectionString does until the returned object is disposed, which puts back the
+        /// catalog the name had before. A name this fixture never set is removed again.
+        /// </summary>
+        public IDisposable OverrideConnectionString(string name, string catalog)
+        {
+            string previous;
+            m_catalogs.TryGetValue(name, out previous);
+            SetConnectionString(name, catalog);
+            return new ConnectionStringOverride(this, name, previous);
         }
 
         public void Dispose()
         {
             m_server.Dispose();
             Directory.Delete(m_dataDir, true);
+        }
+
+        private sealed class ConnectionStringOverride : IDisposable
+        {
+            private readonly StandInDatabases m_owner;
+            private readonly string m_name;
+            private readonly string m_previous;
+
+            public ConnectionStringOverride(StandInDatabases owner, string name, string previous)
+            {
+                m_owner = owner;
+                m_name = name;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                m_owner.SetConnectionString(m_name, m_previous);
+            }
         }
     }
 
@@ -60,11 +95,11 @@
             m_db = db;
         }
 
-        private static int Count(string table)
+        private static int Count(string table, DBType dbType = DBType.SQLServer)
         {
-            // Runs on the catalog the SQLServer accessor opens, which is the one holding
-            // ExportedDevices and CopiedDevices.
-            return Convert.ToInt32(DataAccessFactory.GetDataAccessor(DBType.SQLServer).GetScaler("select count(*) from " + table));
+            // Runs on the catalog the given accessor opens. For the default one that is normally
+            // the catalog holding ExportedDevices and CopiedDevices.
+            return Convert.ToInt32(DataAccessFactory.GetDataAccessor(dbType).GetScaler("select count(*) from " + table));
         }
 
         [Fact]
@@ -102,22 +137,60 @@
             Assert.Equal(new[] { "HOST-A", "HOST-B" }, copied.Rows.Cast<DataRow>().Select(r => (string)r["ComputerName"]));
             // After ordering, row 0 is HOST-A, and its inventory date survives the copy unchanged.
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), copied.Rows[0]["LastInventoryDate"]);
+            // The rows are copied, not moved: the source table still holds both.
+            Assert.Equal(2, Count("Devices", DBType.FNMPSQLServer));
         }
 
         [Fact]
         public void AMissingConnectionStringNameThrowsNullReference()
         {
-            // Removing the name makes the FNMP accessor throw; the finally block restores it so
+            // Removing the name makes the FNMP accessor throw; leaving the block restores it so
             // later tests sharing the fixture still find the connection string.
-            m_db.SetConnectionString("FNMPDBConnection", null);
-            try
+            using (m_db.OverrideConnectionString("FNMPDBConnection", null))
             {
                 Assert.Throws<NullReferenceException>(() => DataAccessFactory.GetDataAccessor(DBType.FNMPSQLServer));
             }
-            finally
+
+            Assert.Equal(2, Count("Devices", DBType.FNMPSQLServer));
+        }
+
+        [Fact]
+        public void TheSourceAccessorFollowsItsConnectionStringToAnotherCatalog()
+        {
+            using (m_db.OverrideConnectionString("FNMPDBConnection", "Intermediate"))
             {
-                m_db.SetConnectionString("FNMPDBConnection", "FNMP");
+                Assert.Equal(1, Count("ExportedDevices", DBType.FNMPSQLServer));
             }
+
+            Assert.Equal(2, Count("Devices", DBType.FNMPSQLServer));
+        }
+
+        [Fact]
+        public void TheIntermediateAccessorFollowsItsConnectionStringToAnotherCatalog()
+        {
+            using (m_db.OverrideConnectionString("IntermediateDBConn", "FNMP"))
+            {
+                Assert.Equal(2, Count("Devices"));
+            }
+
+            Assert.Equal(1, Count("ExportedDevices"));
+        }
+
+        [Fact]
+        public void NestedConnectionStringOverridesAreUndoneOneAtATime()
+        {
+            using (m_db.OverrideConnectionString("FNMPDBConnection", "Intermediate"))
+            {
+                using (m_db.OverrideConnectionString("FNMPDBConnection", null))
+                {
+                    Assert.Throws<NullReferenceException>(() => DataAccessFactory.GetDataAccessor(DBType.FNMPSQLServer));
+                }
+
+                // Back to the outer override, not to the fixture's own catalog.
+                Assert.Equal(1, Count("ExportedDevices", DBType.FNMPSQLServer));
+            }
+
+            Assert.Equal(2, Count("Devices", DBType.FNMPSQLServer));
         }
     }
 }
